The copy options can only hold one source Beleg. A second SetSourceKey call throws away the Aufmass and Bauabschnitt rows gathered for the first, so building one target from several Belege means keeping separate option objects and merging their lists by hand.

We want one options object to carry several source Belege. It should be possible to add a further one, take one out again, and ask how many and which are selected. Naming the same Beleg twice must not double its rows. m_cSourceKey stays the first selected Beleg, or empty once none is left. Code that sets a single source must behave as before.

SetSourceKey does three things in one go today: it stores the padded key in m_cSourceKey, it puts fresh objects into m_oAMList and m_oBAList, and it walks the Aufmass and Bauabschnitt rows of that Beleg to fill them. Because the lists are replaced on every call, the object can only ever describe the last Beleg it was told about. Nothing in the lists themselves demands that; they are plain collections of record numbers, and numbers from two Belege could sit in them side by side.

The cause is therefore the coupling of starting over with reading rows. Both loops take their search key and their stop condition from m_cSourceKey, so reading a second Beleg means overwriting the property that names the first. If the loops work on a key that is handed to them, reading becomes a step I can run once per Beleg, and starting over stays the business of SetSourceKey alone.

The tempting shortcut is to let SetSourceKey itself append from the second call on. I reject that. Its comment promises replacement on every call, and a caller that reuses an options object for an unrelated Beleg would silently copy the rows of both. One caller I know of creates the object, sets m_bMatchLkz and then calls SetSourceKey with its Beleg key; that sequence has to keep meaning exactly one source. So extending the selection gets its own operation, AddSourceKey.

The other shortcut is to pack several keys into m_cSourceKey as one long string. That breaks the property for everyone who reads it as an 18-character key, and KeyStr with the length 8 + 2 + 8 is clearly there to guarantee that width. I keep m_cSourceKey as a single key, the first one selected, and hold the full selection in a private list of strings beside it. Code that knows only one source keeps reading a valid key.

Take two Belege, A with the key P0000001RE00000042 and B with the key P0000001RE00000043. Say A owns the Aufmass records 11 and 12, and B owns record 40. Today SetSourceKey with A gives an m_oAMList of 11 and 12; a following SetSourceKey with B leaves 40 alone in the list and B in m_cSourceKey. That second result is correct for a call that replaces, and it stays so. With the new operation, SetSourceKey with A followed by AddSourceKey with B gives 11, 12, 40, while m_cSourceKey still holds A.

Duplicates need a decision. If A is added a second time, reading it again would put 11 and 12 into the list twice, and whatever works through the list would probably copy those rows double. AddSourceKey therefore compares the padded key with the selection first and returns false without reading anything. The comparison has to happen after KeyStr, since otherwise a key without its trailing padding could slip past as a different Beleg. The boolean lets a caller tell an ignored repeat from a real addition without treating it as an error.

Adding to an object that has no source yet should simply work, because a caller looping over chosen Belege should not have to treat the first one specially. When the selection is empty, AddSourceKey hands over to SetSourceKey, which creates both lists and stores the key. This also covers an options object that is constructed and passed on without any key, as happens with VA2Bestellung_Verdichten: its selection is empty and its count is 0.

Taking a Beleg out again is harder than adding one. The lists hold bare record numbers, and nothing in them says which Beleg a number came from. I could remember a range of positions per key, but both lists have public setters, so such positions could go stale whenever someone swaps a list. Reading the remaining Belege afresh is simpler and cannot drift. It costs some database reads, which I accept for something that probably happens at the pace of a person changing a selection.

The rebuild has a consequence worth knowing: numbers that a caller appends to the lists by hand are lost when a Beleg is removed, just as they are lost today on a further SetSourceKey. Removing the first Beleg also has to move m_cSourceKey. With A and B selected, RemoveSourceKey with A leaves 40 in the Aufmass list and B in m_cSourceKey. Removing B as well leaves two empty lists and an empty string, which is also the default of the property. Removing a key that is not selected returns false and touches nothing.

For asking about the selection I offer a count, a lookup by position from 0 and a membership test, and I keep the list itself private. If it were handed out, a caller could add a key to it without the rows being read, and the keys and the two lists would disagree. An index outside the selection runs into the usual ArgumentOutOfRangeException of the list, which seems right for a plain programming mistake.

There is one loose end in m_cSourceKey: its setter is public. Code that assigns it directly bypasses the selection, and today it equally bypasses the reading of rows. I leave the setter alone, since closing it could break callers, and say in the comment on the key list that only the methods keep the two in step. A later AddSourceKey on such an object finds an empty selection and starts with its own key, so anyone who wants several sources has to begin with SetSourceKey or AddSourceKey.

Option 5344 keeps its meaning. The check moves along with the reading step, so it applies to each Beleg that is read, whether through setting, adding or removing. When it is nonzero, the keys are still recorded and counted while both lists stay empty, which matches what SetSourceKey gives today with that option. For a single source the order also stays the same: key, fresh lists, option check, Aufmass rows, then Bauabschnitt rows.

Within each loop only the key changes its origin. The stop condition still demands a positive Recno and a row key equal to the Beleg being read, so a Beleg without any rows contributes nothing and does not disturb those after it. New record objects come from Create_BelAufmasse and Create_BelBauabschnitte on every read, so no cursor position carries over from one Beleg to the next. What still has to be checked is whether consumers of the two lists assume that every record belongs to m_cSourceKey; that only matters once a caller really selects more than one.

A test should pin down the single-source case first: two SetSourceKey calls in a row leave only the rows of the second Beleg and a count of 1. Then it should cover A plus B in order, A added twice with unchanged lists and a false result, adding to a fresh object, and removal of the first, the last and an unknown key. One more case with option 5344 nonzero should show two selected keys next to two empty lists.

@@ -1,10 +1,12 @@
 /*
- * Collects the options for copying content from a source Beleg, mostly flags that default to on
- * for positions, Aufmasse, texts and quantities. SetSourceKey fixes the 18-character source key.
- * It gathers the record numbers of that Beleg's Aufmass and Bauabschnitt rows into two lists,
+ * Collects the options for copying content from one or more source Belege, mostly flags that
+ * default to on for positions, Aufmasse, texts and quantities. SetSourceKey fixes the first
+ * 18-character source key, AddSourceKey and RemoveSourceKey change the selection after that.
+ * The record numbers of the Aufmass and Bauabschnitt rows of all of them go into two lists,
  * unless option 5344 is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using craftsBase.Client;
@@ -143,6 +145,19 @@
 			get;
 			set;
 		} = "";
+
+		// The padded keys of all source Belege in the order they were given. SetSourceKey,
+		// AddSourceKey and RemoveSourceKey keep m_cSourceKey equal to the first entry, a direct
+		// assignment to m_cSourceKey does not reach this list.
+		private readonly List<string> m_aSourceKeys = new List<string>();
+
+		public int m_nSourceCount
+		{
+			get
+			{
+				return this.m_aSourceKeys.Count;
+			}
+		}
 
 
 		public CVbsBelegVAStruct(CVbsBsh param_Bsh)
@@ -162,20 +177,84 @@
 			// empty.
 			this.m_oAMList = new craftsMgtLongList();
 			this.m_oBAList = new craftsMgtLongList();
+			this.m_aSourceKeys.Clear();
+			this.m_aSourceKeys.Add(this.m_cSourceKey);
+			this.CollectRows(this.m_cSourceKey);
+		}
+
+
+		// Adds a further source Beleg. Returns false if it is already selected.
+		public bool AddSourceKey(string cKey)
+		{
+			// The first Beleg goes through SetSourceKey, which also creates the two lists.
+			if (this.m_aSourceKeys.Count == 0)
+			{
+				this.SetSourceKey(cKey);
+				return true;
+			}
+			string cSourceKey = KeyStr(cKey, 8 + 2 + 8);
+			// Reading the same Beleg again would put its rows into the lists twice.
+			if (this.m_aSourceKeys.Contains(cSourceKey))
+			{
+				return false;
+			}
+			this.m_aSourceKeys.Add(cSourceKey);
+			this.CollectRows(cSourceKey);
+			return true;
+		}
+
+
+		// Takes a source Beleg out of the selection. Returns false if it is not selected.
+		public bool RemoveSourceKey(string cKey)
+		{
+			if (!this.m_aSourceKeys.Remove(KeyStr(cKey, 8 + 2 + 8)))
+			{
+				return false;
+			}
+			this.m_cSourceKey = this.m_aSourceKeys.Count > 0 ? this.m_aSourceKeys[0] : "";
+			// The lists hold bare record numbers that do not tell their Beleg, so they are
+			// built again from the Belege that are left.
+			this.m_oAMList = new craftsMgtLongList();
+			this.m_oBAList = new craftsMgtLongList();
+			foreach (string cSourceKey in this.m_aSourceKeys)
+			{
+				this.CollectRows(cSourceKey);
+			}
+			return true;
+		}
+
+
+		public bool HasSourceKey(string cKey)
+		{
+			return this.m_aSourceKeys.Contains(KeyStr(cKey, 8 + 2 + 8));
+		}
+
+
+		// nIndex counts from 0 to m_nSourceCount - 1.
+		public string GetSourceKey(int nIndex)
+		{
+			return this.m_aSourceKeys[nIndex];
+		}
+
+
+		// Appends the rows of one Beleg to both lists, behind the rows that are already there.
+		// cSourceKey must be padded to 18 characters.
+		private void CollectRows(string cSourceKey)
+		{
 			if (Convert.ToInt32(BSH.GetFs99OptLong(5344)) == 0)
 			{
 				IBelAufmasse rec = this.Create_BelAufmasse();
-				rec.FindFirst(this.m_cSourceKey, 8 + 2 + 8);
+				rec.FindFirst(cSourceKey, 8 + 2 + 8);
 				// Rows are appended while Recno is positive and the row's padded key equals
-				// m_cSourceKey, so the loop ends at the first row that belongs to another Beleg.
-				while (rec.Recno > 0 && KeyStr(rec.m_PrjNr, 8) + KeyStr(rec.m_BelArt, 2) + KeyStr(rec.m_BelNr, 8) == this.m_cSourceKey)
+				// cSourceKey, so the loop ends at the first row that belongs to another Beleg.
+				while (rec.Recno > 0 && KeyStr(rec.m_PrjNr, 8) + KeyStr(rec.m_BelArt, 2) + KeyStr(rec.m_BelNr, 8) == cSourceKey)
 				{
 					this.m_oAMList.Append(rec.Recno);
 					rec.GoNext();
 				}
 				IBelBauabschnitte rec2 = this.Create_BelBauabschnitte();
-				rec2.FindFirst(this.m_cSourceKey, 8 + 2 + 8);
-				while (rec2.Recno > 0 && KeyStr(rec2.m_PrjNr, 8) + KeyStr(rec2.m_BelArt, 2) + KeyStr(rec2.m_BelNr, 8) == this.m_cSourceKey)
+				rec2.FindFirst(cSourceKey, 8 + 2 + 8);
+				while (rec2.Recno > 0 && KeyStr(rec2.m_PrjNr, 8) + KeyStr(rec2.m_BelArt, 2) + KeyStr(rec2.m_BelNr, 8) == cSourceKey)
 				{
 					this.m_oBAList.Append(rec2.Recno);
 					rec2.GoNext();
